A calendar day cell can carry only one visual mark, the colour of its filled circle. When a day needs two, for instance being today and also being selected, one has to give way to the other. We want each cell to accept a second, independent colour, set through RingColor, that outlines the circle along its edge and can be combined with any fill, or with none. The outline should stay whole even where the circle is larger than the cell. Cells that never set it must look exactly as they do now.

The cell has one piece of drawing state, `_CircleBackgroundColor`. The paint handler clears the canvas, builds one fill pen from that field and draws one circle. Whatever a page wants to say about a day beyond its text and text colour has to be squeezed into that single fill, so two facts about the same day compete for it.

The obvious case is a calendar where today has a mark and the user picks a day. If both marks are fills, picking today replaces one with the other. I am inferring that use from what the control is; how the pages colour their cells today still has to be checked. The limit itself is plain in the handler, which has exactly one colour to draw with.

I choose an outline along the edge of the circle because it combines with the fill without hiding it. A blended or mixed fill colour would be less work, but it would ask the reader to learn a third colour, and the caller would have to compute it. Recolouring the text is already possible through the text colour, yet that tends to be tied to contrast against the fill, so it makes a poor second signal.

The new property behaves like `CircleBackgroundColor`: the setter writes a field and then queues a redraw, and the getter reads the field, so a read straight after a set gives the new colour. I keep it a plain property instead of a bindable one, since its closest neighbour is plain too and mixing the two styles in one control would surprise people. The cost is that it can be assigned in code or as a literal in markup, but not bound.

Two setters now need the same queued `InvalidateSurface` call. I move that into a small private method, `RequestRedraw`, together with the comment explaining why the call goes through the main thread. The order in the existing setter stays the same: the field is assigned first and the redraw is queued afterwards, so the remark above that setter remains true. Setting both colours in a row queues two redraw requests, which is harmless because each pass reads whatever the fields hold by then.

The local called `CircleDiameter` is a trap for this work. It starts at 38, or 30 on iOS, goes through the scaling call, and is then handed to `DrawCircle` as the radius. A ring has to be placed against the true edge, and anyone trusting the name would halve the value and draw the ring in the middle of the disc. I rename the local to `CircleRadius` and leave the numbers alone. It is a local, so no caller can notice.

Size is the less obvious problem. The fill radius comes from a scaled constant and never looks at the surface, so the circle can be larger than the cell. For a solid fill that is tolerable: the overflow is cut off and the cell simply looks full. For an outline it is not, because the cut-off part is the outline itself, leaving perhaps four arcs or nothing at all.

So the ring takes its outer radius from the smaller of the circle radius and the distance from the centre to the nearest edge. The centre is already computed with integer division, and I keep that, giving the two halves names. Taking the smaller of `centreX` and `centreY` is safe for odd sizes as well: integer division rounds down, so the left and top distances are never greater than the right and bottom ones. I do not shrink the fill in the same way, since that would change how existing cells look.

Take a surface of 101 by 80 pixels and suppose scaling leaves the value at 38. Today the handler draws a filled circle at (50, 40) with radius 38 and nothing else. With the new code the same fill is drawn from the same numbers. If a ring colour is set, the outer radius is the smaller of 38 and 40, so 38; the ring is 0.08 of that, 3.04 pixels wide, and its path runs at 36.48. Its outer edge therefore lands exactly on the edge of the fill.

Now suppose scaling gives 60 on the same surface. The fill is still drawn at radius 60, so it runs 20 pixels past the top and the bottom, just as it does today. A ring at 60 would lose its top and bottom completely. With the limit, its outer radius is 40, its width is 3.2 and its path is at 38.4, so the whole ring stays inside the surface and sits on top of the fill. It no longer follows the real edge of the disc there, but that edge is partly outside the cell anyway.

The half-width inset matters because a stroke is centred on its path. Drawn at the outer radius itself, half of the line would fall outside the circle and, in the limited case, outside the surface. I make the width a proportion and not a fixed pixel count because the circle is scaled per device, and a fixed width would look heavy on one screen and thin on another. The value 0.08 is a judgement about looks and is worth viewing on a real device.

Transparent is the starting colour, and the ring method returns early when alpha is zero or below. That keeps an unset cell identical to the present one, because no extra drawing happens at all. The comparison also covers `Color.Default`, whose alpha is negative; converting that to a Skia colour would give something meaningless, and treating it as no ring is the sensible reading. A partly transparent colour still draws, blended over the fill. A ring in the same colour as an opaque fill is invisible, which is the caller's choice to avoid.

I turn antialiasing on for the ring pen only. A thin curved line shows stair-steps far more than the edge of a large disc does. Doing the same to the fill would alter the edge pixels of every cell, which nobody asks for here. The ring pen is scoped with `using`, since it is needed for a single call. The handler's summary and the note at the top of the file speak only of a filled circle, so both need to mention the ring.

A test should pin three things, probably by painting to an off-screen surface with the scaled radius known. With no ring colour, the output matches the present output pixel for pixel. With a ring on the 101 by 80 surface and radius 38, a pixel such as (50, 3) has the ring colour while one nearer the centre keeps the fill. With radius 60, the ring is present at the top, bottom, left and right. A separate small check is that `RingColor` reads back immediately after being set, and that setting it leaves `CircleBackgroundColor` untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws one calendar day cell: a label with the day text over a SkiaSharp canvas that paints a
- * filled circle behind it. The text and text-colour setters queue their writes to the label on the
- * main thread. The circle colour is stored in a field, and a redraw is requested so the paint
- * handler picks up the new colour on its next pass.
+ * filled circle behind it, with an optional ring along the circle's edge. The text and
+ * text-colour setters queue their writes to the label on the main thread. The circle and ring
+ * colours are stored in fields, and a redraw is requested so the paint handler picks up the new
+ * colours on its next pass.
  */
 using System;
 
@@ -35,6 +36,17 @@
         private Color _CircleBackgroundColor = Color.Transparent;
 
         /// <summary>
+        /// Read by the paint handler on every redraw; starts transparent, so no ring is drawn
+        /// until a colour is set.
+        /// </summary>
+        private Color _RingColor = Color.Transparent;
+
+        /// <summary>
+        /// 外框寬度相對於外框外緣半徑的比例
+        /// </summary>
+        private const float RingWidthRatio = 0.08f;
+
+        /// <summary>
         /// 日期內文本色彩
         /// </summary>
         public Color DateTextColor
@@ -67,18 +79,32 @@
                 // 將顏色指派給其內儲存體
                 this._CircleBackgroundColor = value;
 
-                // 將更改加入佇列，等候回到主執行緒時再執行，
-                //  以避免某些執行緒外操作錯誤。
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // 啟動畫布重新繪製
-                    this.ShapeView_Background.InvalidateSurface();
-                });
+                // 要求畫布重新繪製
+                this.RequestRedraw();
             }
 
             get
             {
                 return this._CircleBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// 圓形外框色彩，可與圓形背景色彩並用；透明時不繪製外框
+        /// </summary>
+        public Color RingColor
+        {
+            // Stored and redrawn in the same way as CircleBackgroundColor, so the getter returns
+            // the new colour at once.
+            set
+            {
+                this._RingColor = value;
+                this.RequestRedraw();
+            }
+
+            get
+            {
+                return this._RingColor;
             }
         }
 
@@ -113,9 +139,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// 要求畫布以目前的色彩重新繪製
+        /// </summary>
+        private void RequestRedraw()
+        {
+            // 將更改加入佇列，等候回到主執行緒時再執行，
+            //  以避免某些執行緒外操作錯誤。
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // 啟動畫布重新繪製
+                this.ShapeView_Background.InvalidateSurface();
+            });
+        }
+
         // 表面 - 畫布
         /// <summary>
-        /// 畫圓的畫布
+        /// 畫圓及其外框的畫布
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -135,17 +175,18 @@
             };
 
             // 首先根據各個平台轉換字型大小的數值
-            float CircleDiameter = 38;
+            float CircleRadius = 38;
 
             // iOS starts from a base of 30 instead of 38, before scaling.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                CircleDiameter = 30;
-            }
-
-            // The scaled value is used as the circle's radius in DrawCircle below.
-            CircleDiameter = Convert.ToSingle(Globals.GetScaleFontSize(
-                                                CircleDiameter,
+                CircleRadius = 30;
+            }
+
+            // The scaled value is the radius of the filled circle, and the upper limit for the
+            // outer radius of the ring.
+            CircleRadius = Convert.ToSingle(Globals.GetScaleFontSize(
+                                                CircleRadius,
                                                 ScaleIndependentPixelMode.ScaleDictionary
                                             )
                             );
@@ -153,13 +194,52 @@
             // Integer division centres the circle; for example, a 101 by 80 pixel surface gives
             // the centre (50, 40).
             int rate = 2;
+            int centreX = info.Width / rate;
+            int centreY = info.Height / rate;
 
             // 繪製一個圓形，x = 橫座標中心點，y 值 = 縱座標中心點，radius 半徑
             ThisCanvas.DrawCircle(
-                            info.Width / rate,
-                            info.Height / rate,
-                            CircleDiameter,
+                            centreX,
+                            centreY,
+                            CircleRadius,
                             pen);
+
+            // The scaled circle can be larger than the surface. The ring is limited to the part
+            // that fits, so that it is never cut off at the edge.
+            float RingRadius = Math.Min(CircleRadius, Math.Min(centreX, centreY));
+
+            // 外框畫在圓形之上
+            this.DrawRing(ThisCanvas, centreX, centreY, RingRadius);
+        }
+
+        /// <summary>
+        /// 沿著圓形內緣繪製外框
+        /// </summary>
+        /// <param name="canvas">畫布</param>
+        /// <param name="centreX">橫座標中心點</param>
+        /// <param name="centreY">縱座標中心點</param>
+        /// <param name="outerRadius">外框外緣的半徑</param>
+        private void DrawRing(SKCanvas canvas, float centreX, float centreY, float outerRadius)
+        {
+            // Color.Default has a negative alpha, so it counts as no ring, like transparent.
+            if (this._RingColor.A <= 0)
+            {
+                return;
+            }
+
+            float RingWidth = outerRadius * RingWidthRatio;
+
+            using (SKPaint RingPen = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = RingWidth,
+                IsAntialias = true,
+                Color = this._RingColor.ToSKColor()
+            })
+            {
+                // A stroke is centred on its path, so the path is moved in by half the width.
+                canvas.DrawCircle(centreX, centreY, outerRadius - RingWidth / 2, RingPen);
+            }
         }
         #endregion
     }
